BasicPropertyTest runs the form font, CSS class and custom style checks of the text block one after another in a single browser run, behind the text, size, help message and state checks. A failure early on can leave the later styling checks without a result, and the test name does not say which way of styling broke. Each of the three ways of styling should be reported as its own test result and be runnable by itself. All checks done today, with their expected values and failure messages, should still be done.

BasicPropertyTest does two different jobs in one body. It first checks what the control is and does, such as help message, visibility and enabled state. Then it goes through the look of three text blocks: textBlock_Wide for form font, textBlock_Visible for CSS class and textBlock_Enable for custom style. All of it sits in one WebTestRunner.RunTest callback, so NUnit has one result for the whole sequence.

The cause of the awkwardness is that order. A failing FrameworkUnitTestAssertion.Assert or AssertStyle probably throws and ends the callback, as assertion helpers normally do. Take a form font block whose color comes out as something other than rgba(199, 162, 227, 1). Today the run stops at the second AssertStyle call on textBlock_Wide, and neither the CSS class block nor the custom style block is looked at. Whoever reads the result learns that form font color is wrong and nothing about the other two, although they are independent blocks on the page.

The three groups are almost the same code. Each checks a font family, then font-size, color and font-style, and then both alignments. They differ in the block id, the expected values and the ending of the message. That is the shape of a parameterised NUnit test, so I want one StylePropertyTest with three TestCase attributes. With the same wrong color, the form font case fails and the other two still open the page and give their own result.

I consider wrapping the groups in Assert.Multiple and leaving them where they are. That relies on the assertion helpers going through NUnit's own assertion machinery, which I would have to check, and it still gives a single result under a single name. Three copied test methods would give three results, but would keep three near-identical bodies that have to be changed together. The parameterised form avoids both drawbacks.

One difference between the groups must survive. The CSS class block is not checked for font-weight or text-decoration, while the other two expect 700 and underline. I do not know what the CSS class block should show for those keys, so making up an expectation would be wrong. The case passes null for both, and the body calls AssertStyle for a key only when a value is given. For form font, fontWeight is "700" and the check runs as now; for CSS class it is null and the check is skipped, which is also what happens now. A short comment has to say what null means, or it could be mistaken for an expected value.

The font-style expectation is italic in all three groups, so it needs no parameter. I keep it as a literal in the body, which keeps an already long parameter list from growing. If a block with another font style is ever added, that is the moment to turn it into an argument.

The failure messages are worth keeping word for word, since they are how a reader finds the cause. They share a beginning and differ only in the ending: when styled using form font, when styled using CSS class, or when giving custom style. I pass that ending as styledBy. For the custom style case, a wrong size today gives "Fail: Expected font-size is not applied on SilverTextBlock, when giving custom style", and joining the shared beginning with styledBy gives exactly the same text. The text-decoration message speaks of text-decoration-line, and I leave that wording alone. The alignment assertions take no message, so there is nothing to carry over for them.

The cases also need readable names. Without a given name, NUnit would build one from all the arguments, including a block id and a color string. I set TestName on each, ending in FormFont, CssClass and CustomStyle, so that a result list says which way of styling is meant and one of them can be picked by name. The alignment arguments are component enum values, which are allowed as attribute arguments, and the test takes them as the same types that it passes on to the alignment assertions.

The cost is browser time. The styling checks share one page load with the rest today; afterwards each case opens the page itself, so there are three more page loads per full run. I accept that, because independent results are the point, and sharing a driver between cases would tie them together again. Each case uses the same ten second WaitForPortalSpinner call as BasicPropertyTest before it looks up its block, so the page gets the same chance to settle.

With the styling gone from BasicPropertyTest, textBlock_Enable has no further use there, since the enabled check runs on textBlock_Wide. Its lookup moves along with its checks: the custom style case finds the block by the same id. The other five lookups stay, as the remaining checks need them. textBlock_Wide and textBlock_Visible therefore serve in both tests, and the comment above the lookups should say so, because someone who changes one of those blocks on the page affects two tests.

The page id and page name are already written out in both existing tests, and a third copy would make it easier for them to drift apart. I put them into two private constants and use those in all three tests. The values are the same, so every test opens the same page as before, and TranslationTest still passes its account arguments in the same positions. The block ids stay as literals next to their use.

The header comment has to follow, since it says that BasicPropertyTest looks up six blocks, covers the styling, and is one of two tests. What matters when this is run is that four checks remain for the CSS class fonts, six for each of the other two, and two alignment checks per case. Turning one expected value wrong on purpose, for example 12px into 13px for the CSS class case, should fail that case alone and leave the form font case, the custom style case and BasicPropertyTest untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs browser-driven NUnit checks of the text block control on one fixed page. BasicPropertyTest
- * looks up six text blocks by id. It checks special-character text, fixed size, help message,
- * visibility and enabled state. It also checks three kinds of styling, form font, CSS class and
- * custom style, each on a different block. TranslationTest opens the same page under a separate
- * account and checks that one block shows translated text while another keeps its original text.
- * The two tests share no state, and each builds its own page through WebTestRunner.
+ * looks up five text blocks by id. It checks special-character text, fixed size, help message,
+ * visibility and enabled state. StylePropertyTest checks three kinds of styling, form font, CSS
+ * class and custom style, each as its own test case on a different block. TranslationTest opens
+ * the same page under a separate account and checks that one block shows translated text while
+ * another keeps its original text. The tests share no state, and each test or test case builds
+ * its own page through WebTestRunner.
  */
 #region
 
@@ -23,6 +24,10 @@
     [TestFixture]
     public class SilverTextBlockTest
     {
+        // The one page that every test in this fixture opens.
+        private const string PageId = "e755e67d-fbce-11e9-97d5-902b34399dbf";
+        private const string PageName = "BasicPropertyTestPage";
+
         /// <summary>
         /// Only checks the browser environment; nothing is changed, so the fixture has no teardown.
         /// </summary>
@@ -36,18 +41,17 @@
         public void BasicPropertyTest()
         {
             WebTestRunner.RunTest(driver => {
-                HomePage homePage = new HomePage(driver, "e755e67d-fbce-11e9-97d5-902b34399dbf", "BasicPropertyTestPage");
+                HomePage homePage = new HomePage(driver, PageId, PageName);
                 // Passes ten seconds to the spinner wait before any control is looked up.
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                // All six controls come from the same page. Several are reused for the styling
-                // checks below: textBlock_Wide for form font, textBlock_Visible for CSS class and
-                // textBlock_Enable for custom style.
+                // All five controls come from the same page. Two of them are also styling cases of
+                // StylePropertyTest: textBlock_Wide for form font and textBlock_Visible for CSS
+                // class.
                 SilverTextBlock basicSilverTextBlock = homePage.GetComponentByID<SilverTextBlock>("2a0c663b-0f65-442e-98ae-18d2d70135e0");
                 SilverTextBlock textBlock_Hidden = homePage.GetComponentByID<SilverTextBlock>("50f70684-84e7-4b24-bfa6-16c28d038b5c");
                 SilverTextBlock textBlock_Disable = homePage.GetComponentByID<SilverTextBlock>("b46d808f-a3f4-45fa-8298-60f4497a10c6");
                 SilverTextBlock textBlock_Wide = homePage.GetComponentByID<SilverTextBlock>("e72f2b30-446f-46d3-aabb-3cbe5b6b5400");
                 SilverTextBlock textBlock_Visible = homePage.GetComponentByID<SilverTextBlock>("42511591-e881-4fa5-9f7e-a84f2d0166a6");
-                SilverTextBlock textBlock_Enable = homePage.GetComponentByID<SilverTextBlock>("2ce598f0-28cc-4728-9d4f-619933e5a86f");
 
                 // Asserting TextBlock With Fixed Size and special characters
                 string textWithSpecialCharacter = "TextBlock With Fixed Size H- 30 W-750 \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.";
@@ -69,43 +73,39 @@
                 FrameworkUnitTestAssertion.Assert(!textBlock_Hidden.IsVisible, "Fail: SilverTextBlock is visible, even after making its 'Initially Visible' property as false.");
                 FrameworkUnitTestAssertion.Assert(textBlock_Wide.IsEnable, "Fail: SilverTextBlock is not enable, even after making its 'Initially Enable' property as true.");
                 FrameworkUnitTestAssertion.Assert(!textBlock_Disable.IsEnable, "Fail: SilverTextBlock is enable, even after making its 'Initially Enable' property as false.");
+            });
+        }
 
-                // Asserting Form Style on textBlock control
-                FrameworkUnitTestAssertion.Assert(textBlock_Wide.HasFontFamily("Arial Black"), "Fail: Expected font-family is not applied on SilverTextBlock, when styled using form font");
+        // Each case is one way of styling, on its own block, so that each gets its own result.
+        // styledBy closes the failure message of every font check. A null fontWeight or
+        // textDecoration means that the case does not check that style key.
+        [TestCase("e72f2b30-446f-46d3-aabb-3cbe5b6b5400", "when styled using form font", "Arial Black", "18px", "rgba(199, 162, 227, 1)", "700", "underline",
+            Welnotec.Components.LabelAlignment.Center, Welnotec.Components.LabelVerticalAlignment.Top, TestName = "StylePropertyTest_FormFont")]
+        [TestCase("42511591-e881-4fa5-9f7e-a84f2d0166a6", "when styled using CSS class", "serif", "12px", "rgba(255, 0, 0, 1)", null, null,
+            Welnotec.Components.LabelAlignment.Right, Welnotec.Components.LabelVerticalAlignment.Middle, TestName = "StylePropertyTest_CssClass")]
+        [TestCase("2ce598f0-28cc-4728-9d4f-619933e5a86f", "when giving custom style", "Verdana", "20px", "rgba(255, 192, 0, 1)", "700", "underline",
+            Welnotec.Components.LabelAlignment.Justify, Welnotec.Components.LabelVerticalAlignment.Baseline, TestName = "StylePropertyTest_CustomStyle")]
+        public void StylePropertyTest(string textBlockId, string styledBy, string fontFamily, string fontSize, string color, string fontWeight, string textDecoration,
+            Welnotec.Components.LabelAlignment horizontalAlignment, Welnotec.Components.LabelVerticalAlignment verticalAlignment)
+        {
+            WebTestRunner.RunTest(driver => {
+                HomePage homePage = new HomePage(driver, PageId, PageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                SilverTextBlock textBlock = homePage.GetComponentByID<SilverTextBlock>(textBlockId);
+
+                FrameworkUnitTestAssertion.Assert(textBlock.HasFontFamily(fontFamily), "Fail: Expected font-family is not applied on SilverTextBlock, " + styledBy);
                 // Expected values are written as the strings the assertion compares against, for
                 // example color as 'rgba(199, 162, 227, 1)' and bold as '700'.
-                textBlock_Wide.AssertStyle("font-size", "18px", "Fail: Expected font-size is not applied on SilverTextBlock, when styled using form font");
-                textBlock_Wide.AssertStyle("color", "rgba(199, 162, 227, 1)", "Fail: Expected color is not applied on SilverTextBlock, when styled using form font");
-                textBlock_Wide.AssertStyle("font-style", "italic", "Fail: Expected font-style is not applied on SilverTextBlock, when styled using form font");
-                textBlock_Wide.AssertStyle("font-weight", "700", "Fail: Expected font-weight is not applied on SilverTextBlock, when styled using form font");
-                textBlock_Wide.AssertStyle("text-decoration", "underline", "Fail: Expected text-decoration-line is not applied on SilverTextBlock, when styled using form font");
-                // Alignment is checked through component enum values rather than style strings:
-                // Center/Top here, Right/Middle for the CSS block and Justify/Baseline for the
-                // custom-style block.
-                textBlock_Wide.AssertHorizontalAlignment(Welnotec.Components.LabelAlignment.Center);
-                textBlock_Wide.AssertVerticalAlignment(Welnotec.Components.LabelVerticalAlignment.Top);
-
-                // Asserting CSS Style on textBlock control
-                FrameworkUnitTestAssertion.Assert(textBlock_Visible.HasFontFamily("serif"), "Fail: Expected font-family is not applied on SilverTextBlock, when styled using CSS class");
-                // The CSS-class block is checked on the same style keys as the form-font block,
-                // except font-weight and text-decoration.
-                textBlock_Visible.AssertStyle("font-size", "12px", "Fail: Expected font-size is not applied on SilverTextBlock, when styled using CSS class");
-                textBlock_Visible.AssertStyle("color", "rgba(255, 0, 0, 1)", "Fail: Expected color is not applied on SilverTextBlock, when styled using CSS class");
-                textBlock_Visible.AssertStyle("font-style", "italic", "Fail: Expected font-style is not applied on SilverTextBlock, when styled using CSS class");
-                textBlock_Visible.AssertHorizontalAlignment(Welnotec.Components.LabelAlignment.Right);
-                textBlock_Visible.AssertVerticalAlignment(Welnotec.Components.LabelVerticalAlignment.Middle);
-
-                // Asserting custom style on textBlock control
-                FrameworkUnitTestAssertion.Assert(textBlock_Enable.HasFontFamily("Verdana"), "Fail: Expected font-family is not applied on SilverTextBlock, when giving custom style");
-                // The custom-style block repeats the full set of keys checked on the form-font
-                // block, with its own values.
-                textBlock_Enable.AssertStyle("font-size", "20px", "Fail: Expected font-size is not applied on SilverTextBlock, when giving custom style");
-                textBlock_Enable.AssertStyle("color", "rgba(255, 192, 0, 1)", "Fail: Expected color is not applied on SilverTextBlock, when giving custom style");
-                textBlock_Enable.AssertStyle("font-style", "italic", "Fail: Expected font-style is not applied on SilverTextBlock, when giving custom style");
-                textBlock_Enable.AssertStyle("font-weight", "700", "Fail: Expected font-weight is not applied on SilverTextBlock, when giving custom style");
-                textBlock_Enable.AssertStyle("text-decoration", "underline", "Fail: Expected text-decoration-line is not applied on SilverTextBlock, when giving custom style");
-                textBlock_Enable.AssertHorizontalAlignment(Welnotec.Components.LabelAlignment.Justify);
-                textBlock_Enable.AssertVerticalAlignment(Welnotec.Components.LabelVerticalAlignment.Baseline);
+                textBlock.AssertStyle("font-size", fontSize, "Fail: Expected font-size is not applied on SilverTextBlock, " + styledBy);
+                textBlock.AssertStyle("color", color, "Fail: Expected color is not applied on SilverTextBlock, " + styledBy);
+                textBlock.AssertStyle("font-style", "italic", "Fail: Expected font-style is not applied on SilverTextBlock, " + styledBy);
+                if (fontWeight != null)
+                    textBlock.AssertStyle("font-weight", fontWeight, "Fail: Expected font-weight is not applied on SilverTextBlock, " + styledBy);
+                if (textDecoration != null)
+                    textBlock.AssertStyle("text-decoration", textDecoration, "Fail: Expected text-decoration-line is not applied on SilverTextBlock, " + styledBy);
+                // Alignment is checked through component enum values rather than style strings.
+                textBlock.AssertHorizontalAlignment(horizontalAlignment);
+                textBlock.AssertVerticalAlignment(verticalAlignment);
             });
         }
 
@@ -115,7 +115,7 @@
             WebTestRunner.RunTest(driver => {
                 // Same page as BasicPropertyTest, opened with an extra account name and password
                 // argument.
-                HomePage homePage = new HomePage(driver, "e755e67d-fbce-11e9-97d5-902b34399dbf", "BasicPropertyTestPage", "TRANSLATION ACCOUNT", "PASSWORD_PLACEHOLDER");
+                HomePage homePage = new HomePage(driver, PageId, PageName, "TRANSLATION ACCOUNT", "PASSWORD_PLACEHOLDER");
                 // Uses the spinner wait that takes no timeout argument, unlike BasicPropertyTest.
                 homePage.WaitUntilSpinnerGone();
                 SilverTextBlock textBlock = homePage.GetComponentByID<SilverTextBlock>("e0c515f0-da58-4e00-b9e7-92285c7f2e3d");
